The gifts calendar client fixes its three endpoint addresses when it is constructed. If the configured gifts calendar service URI changes afterwards, every later request for the current state, for collecting a reward or for collecting with state still goes to the old location until a new client is created. Each call should go to the service URI configured at the moment it is made, on the existing client. While the URI stays the same, nothing should change: same endpoints, same POST method, same retries. A call already under way should keep the address it started with.

The constructor reads `BaseUri` and builds three `ServiceAddress` objects into readonly fields. `BaseUri` itself is an expression-bodied property over `NetworkConfig.GiftsCalendarServiceUri`, so it gives a fresh value on every access, but nothing accesses it after construction. The comment in the constructor says as much: a value that changes later never reaches those fields. The configuration is live and the client is not, and that mismatch is the whole problem.

How much this hurts depends on how long an instance lives. The type is registered in a container builder by the gifts calendar feature and handed to a service that awaits all three calls. I have not checked the lifetime of that registration, but a client like this is probably kept for a long time, and then a URI set after start-up is ignored for just as long. Even with a shorter lifetime, the result depends on whether the configuration or the client came first, which is a fragile thing to rely on.

Take a client constructed while the URI is some value A, with the configuration then moving to B. Today `GetCurrentState` picks up `_getCurrentState`, which was built from A, `giftsCalendar`, `getCurrentState` and `POST`, so the request goes to A. With the new lines the same call compares B with the A remembered in the current set, finds them different, builds a set from B and uses its `GetCurrentState` address. A following `CollectReward` finds B on both sides and uses the address already built for B.

The second example is the ordinary one: the URI is A at construction and still A at the call. Today the method uses the object made in the constructor. With the new lines the comparison succeeds and the method gets the object made in the constructor, built from the same four arguments. So a client whose configuration never moves sends to the same place with the same method, and the only extra work per call is one property read and one string comparison.

The simplest alternative is to turn each field into a property that creates a `ServiceAddress` on every access. It would follow the configuration, but it would also hand a new object to `RetryingParams(address)` and to the wrapped pipeline on each call. Something behind those calls may tell addresses apart by reference, for example when matching batched responses; that still has to be checked. I would rather not depend on the answer, so I keep the same instances for as long as the URI is the same and replace them only when it really differs.

Another option is to have the client told when the configuration changes. That needs a notification from `NetworkConfig`, and nothing in this class suggests there is one. Comparing the value at the start of each call needs no cooperation from elsewhere, and it cannot miss a change that happened between two calls.

I group the three addresses together with the URI they were built from in a small private class, `EndpointSet`, with get-only properties. Three separately replaceable fields plus a remembered URI would make four things to keep in step, and a call arriving midway could find the new URI next to an old address. With one object there is a single reference to swap, and the set a caller holds never changes under it.

Concurrency then stays simple without a lock. `ResolveEndpoints` reads the URI and the field into locals, and returns either the set that matched or the one it just built, never a second read of the field. Two calls racing right after a change may both build a set for B; the two sets have equal contents and the later assignment stays. If a slow call that read A stores its set after another has stored B, the next call sees the mismatch and builds B again. The field is volatile so that a published set is seen promptly by other threads.

Retries deserve a thought. Each method resolves its address once into the local `address`, and, as the comment in `GetCurrentState` says, `Apply` binds both `RetryingParams(address)` and the address. So a call that began against A keeps A through its own retries even if the configuration moves to B meanwhile. I think that is right: the retry parameters were chosen for that address, and sending a half-finished reward collection to another location midway would be harder to reason about. The next call goes to B.

I keep building the first set in the constructor rather than on first use. If `ServiceAddress` rejects a bad URI, that still surfaces at construction, as it does now, and `ResolveEndpoints` never has to deal with an empty field. The new case is a bad URI arriving later: if `ServiceAddress` throws, it now does so from the call that noticed the change. The assignment comes after the construction, so the previous set stays in place and the following call tries again. A null URI needs no special handling in the comparison, since string equality accepts it.

Three comments become false and have to move with the code: the opening description that says the addresses are built once, the constructor remark about changed values not arriving, and the summary on `BaseUri` saying it is used only in the constructor. The public signatures, the constructor parameters and the protected `ServiceName` stay as they are, so existing callers compile unchanged.

A test should construct the client with one URI, change the configured value, and check for each of the three methods that the request goes to the new location with its own endpoint name and `POST`. It should also pin that two calls under an unchanged URI use the same `ServiceAddress` instance, that changing the value back to A works, and that a call which is already retrying keeps its first address while a new one takes the new URI.

@@ -1,6 +1,7 @@
 /*
- * Client for the gifts-calendar service: the constructor builds three POST endpoint addresses
- * once, and each public method calls one of them asynchronously. Every method wraps the same
+ * Client for the gifts-calendar service: it keeps a set of three POST endpoint addresses, built
+ * for the configured base URI and rebuilt when a call finds that URI changed, and each public
+ * method calls one of them asynchronously. Every method wraps the same
  * DoRequest call in a chain of ExceptionHandlerFacade handlers: batched response lookup, retries
  * on no internet, on a disposed network stream and on server errors, and logging of failed
  * requests. It then binds the retry parameters for that address and runs the chain. The three
@@ -25,9 +26,11 @@
         /// All three endpoints, getCurrentState included, are called with POST.
         /// </summary>
         private const string HttpMethod = "POST";
-        private readonly ServiceAddress _collectReward;
-        private readonly ServiceAddress _collectRewardWithState;
-        private readonly ServiceAddress _getCurrentState;
+        /// <summary>
+        /// Addresses for the base URI seen last. The set is immutable and replaced as a whole, so
+        /// a concurrent call gets either the old set or the new one, never a mix.
+        /// </summary>
+        private volatile EndpointSet _endpoints;
 
         public GiftsCalendarApiService(
             IExceptionHandlerFacade exceptionHandlerFacade,
@@ -38,21 +41,59 @@
         ) : base(exceptionHandlerFacade, requestNotifier, requestSettings,
             devToolService, apiRequestService)
         {
-            // Addresses are built once per instance from BaseUri, so a NetworkConfig value that
-            // changes after construction does not reach these readonly fields.
-            _getCurrentState = new ServiceAddress(BaseUri, ServiceName, "getCurrentState", HttpMethod);
-            _collectReward = new ServiceAddress(BaseUri, ServiceName, "collectReward", HttpMethod);
-            _collectRewardWithState = new ServiceAddress(BaseUri, ServiceName, "collectRewardWithState", HttpMethod);
+            // The first set is built here, so ResolveEndpoints always has one to compare with.
+            _endpoints = new EndpointSet(BaseUri);
         }
 
         /// <summary>
-        /// Read from NetworkConfig on each access, but used only in the constructor.
+        /// Read from NetworkConfig on each access: once in the constructor and once per call.
         /// </summary>
         private static string BaseUri => NetworkConfig.GiftsCalendarServiceUri;
 
+        /// <summary>
+        /// Returns the addresses for the base URI configured now. The ServiceAddress instances
+        /// stay the same until the URI changes. Calls racing after a change may each build an
+        /// equal set; the last one stored stays.
+        /// </summary>
+        private EndpointSet ResolveEndpoints()
+        {
+            var baseUri = BaseUri;
+            var endpoints = _endpoints;
+            if (endpoints.BaseUri == baseUri)
+            {
+                return endpoints;
+            }
+
+            endpoints = new EndpointSet(baseUri);
+            _endpoints = endpoints;
+            return endpoints;
+        }
+
+        /// <summary>
+        /// The three endpoint addresses together with the base URI they were built from.
+        /// </summary>
+        private sealed class EndpointSet
+        {
+            public EndpointSet(string baseUri)
+            {
+                BaseUri = baseUri;
+                GetCurrentState = new ServiceAddress(baseUri, ServiceName, "getCurrentState", HttpMethod);
+                CollectReward = new ServiceAddress(baseUri, ServiceName, "collectReward", HttpMethod);
+                CollectRewardWithState = new ServiceAddress(baseUri, ServiceName, "collectRewardWithState", HttpMethod);
+            }
+
+            public string BaseUri { get; }
+
+            public ServiceAddress GetCurrentState { get; }
+
+            public ServiceAddress CollectReward { get; }
+
+            public ServiceAddress CollectRewardWithState { get; }
+        }
+
         public Task<GiftsCalendarStateDto> GetCurrentState(BaseRequest request)
         {
-            var address = _getCurrentState;
+            var address = ResolveEndpoints().GetCurrentState;
             // The lambda ignores the RetryingParams argument p and uses only the address a. Apply
             // binds RetryingParams(address) and the address, and Do runs the wrapped call and
             // returns its task.
@@ -73,7 +114,7 @@
         /// </summary>
         public Task<GiftsCalendarCollectedRewardsDto> CollectReward(BaseRequest request)
         {
-            var address = _collectReward;
+            var address = ResolveEndpoints().CollectReward;
             return FuncEx.Make<GiftsCalendarCollectedRewardsDto, RetryingParams, ServiceAddress>(
                     (p, a) => DoRequest<BaseRequest, GiftsCalendarCollectedRewardsDto>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
@@ -91,7 +132,7 @@
         /// </summary>
         public Task<GiftsCalendarCollectedRewardsWithStateDto> CollectRewardWithState(BaseRequest request)
         {
-            var address = _collectRewardWithState;
+            var address = ResolveEndpoints().CollectRewardWithState;
             return FuncEx.Make<GiftsCalendarCollectedRewardsWithStateDto, RetryingParams, ServiceAddress>(
                     (p, a) => DoRequest<BaseRequest, GiftsCalendarCollectedRewardsWithStateDto>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
